When a mission finishes with only one reward, the rewards panel puts it on the first of the two reward positions, so the layout looks like a pair with one missing. Layout designers should be able to choose a separate position for a reward that appears alone, whether it is the mission or the objective reward. Panels that do not set one must look as they do today.

The panel waits until the results are initialized, then places rewards as it meets them. It starts from rewardAttachPoint1, shows the mission reward there if there is one, and moves on to rewardAttachPoint2 only when rewardCounter has reached 1. A lone objective reward therefore falls back to the first point, which is sensible for a list, but the same spot serves both as the left half of a pair and as the home of a single reward. A designer cannot arrange the two cases separately, because moving rewardAttachPoint1 to suit one of them spoils the other.

The cause is the order of decisions. When the mission reward is placed, the code has not yet looked at ObjectiveReward, so it cannot know whether a second reward will follow. A running counter only describes what has already been shown. I need both rewards read up front, and once they are, the counter carries no information that the two null checks do not already give, so I let it go instead of keeping it beside a second way of counting.

I add an optional public Transform, singleRewardAttachPoint, next to the existing attach points so it is set in the inspector like they are. Computing a midpoint between the two points would need no new field, but it would move rewards on every existing panel and would assume that the middle is always the right place. An explicit point leaves that to the layout. Existing prefabs have nothing assigned to it, so the null check sends them to rewardAttachPoint1 as before.

Take a response with a mission reward and no objective reward. At present it goes to rewardAttachPoint1. With the new field assigned it goes to singleRewardAttachPoint, and with the field empty it still goes to rewardAttachPoint1. A response with only an objective reward behaves the same way in all three situations. With both rewards, the mission reward takes rewardAttachPoint1 and the objective reward takes rewardAttachPoint2, whether or not the new point is set. With neither, nothing is displayed, now or afterwards; the test for exactly one reward is false there, and both display calls are skipped anyway.

A test should pin down the attach point passed for each of the four combinations of present and absent rewards, once with the new point assigned and once without. The pair with the new point assigned matters most, since a careless condition would pull the mission reward away from its place there. The comment about where an objective reward lands also has to change, because its example holds only while the single point is unset. The new transform probably has to sit under the same parent as the other two to scale and animate with the panel, which is worth checking when a prefab first uses it.

@@ -13,6 +13,8 @@
 {
     public Transform rewardAttachPoint1;
     public Transform rewardAttachPoint2;
+    // Optional: where a reward goes when it is the only one. If unset, rewardAttachPoint1 is used.
+    public Transform singleRewardAttachPoint;
     public GameObject RewardPrefab;
     public float rewardHelpPopupAfterTime;
 
@@ -24,26 +26,23 @@
         while(!results.initialized)
             yield return null;
         
-        int rewardCounter = 0;
-        Transform currentRewardAttachPoint = rewardAttachPoint1;
-        ObjectiveReward currentReward = results.serverResponse.MissionReward;
-        if (currentReward != null)
-        {
-            rewardCounter ++;
-            DisplayReward(currentReward, currentRewardAttachPoint);
-        }
+        // Both rewards are read first, since the place of one depends on whether the other exists.
+        ObjectiveReward missionReward = results.serverResponse.MissionReward;
+        ObjectiveReward objectiveReward = results.serverResponse.ObjectiveReward;
+
+        bool onlyOneReward = (missionReward == null) != (objectiveReward == null);
+        Transform firstAttachPoint = rewardAttachPoint1;
+        if (onlyOneReward && singleRewardAttachPoint != null)
+            firstAttachPoint = singleRewardAttachPoint;
+
+        if (missionReward != null)
+            DisplayReward(missionReward, firstAttachPoint);
+
         // If the mission reward was shown, the objective reward moves to the second point;
         // otherwise it takes the first. Example: no mission reward and one objective reward puts
-        // the objective reward on rewardAttachPoint1.
-        if (rewardCounter == 1)
-            currentRewardAttachPoint = rewardAttachPoint2;
-
-        currentReward = results.serverResponse.ObjectiveReward;
-        if (currentReward != null)
-        {
-            rewardCounter ++;
-            DisplayReward(currentReward, currentRewardAttachPoint);
-        }
+        // the objective reward on singleRewardAttachPoint, or on rewardAttachPoint1 if that is unset.
+        if (objectiveReward != null)
+            DisplayReward(objectiveReward, missionReward != null ? rewardAttachPoint2 : firstAttachPoint);
     }
     
     private void DisplayReward(ObjectiveReward reward, Transform attachPoint)
